The termination reason params collection exposes GetEnumerator, but calling it always throws NotSupportedException. Anyone who writes a foreach over the collection gets a failure at run time and has to fall back to a loop over Count and Item. Make enumeration work: it should give every element once, in index order, as the same kind of wrapped object that Item returns, and nested loops must not disturb each other. Calling Add while a loop is under way should make that loop fail with InvalidOperationException at its next step, so that it cannot run on over its own additions.

GetEnumerator is a public member of this wrapper, yet its whole body is a throw of NotSupportedException. The comment above the throw tells callers to walk the elements with Count and Item. The compiler accepts a foreach over the collection, so the mistake only shows when the code runs. Nothing about the data forces this: the class already offers a count and a lookup, and those two are enough to step through the elements.

The smallest answer would be to hand out the enumerator of the raw COM collection. I don't want that, because it would yield raw SAPbobsCOM elements, while Item returns a TerminationReasonParams wrapped through GetWrapper with this collection as parent. A caller who casts the loop variable to the wrapper interface would then fail. Raw elements would also miss the bookkeeping that the header describes for Item, the entry in the disposables list and the Execute call. So the enumerator has to go through the wrapper's own Item.

A short iterator method with yield would also work for the plain case. I prefer a small nested class because I want Reset to work and Current to fail clearly when there is no element under it. An iterator's Reset throws NotSupportedException, which would leave part of today's gap in place. The class stays private, so callers only ever see System.Collections.IEnumerator, which is the type GetEnumerator already declares.

Take a collection with a Count of 2. Under the present code, foreach fails in GetEnumerator with NotSupportedException before the body runs once. With the new enumerator, the first MoveNext finds position 0 below 2 and stores Item(0), the second stores Item(1), and the third finds 2 not below 2 and returns false. With a Count of 0, the first MoveNext returns false and the body never runs, which is what a reader of the loop expects.

Current returns the element that MoveNext stored and does not call Item again. That matters here because Item is not a cheap getter: each call wraps the element and records it. Reading Current three times inside one loop body must not register three wrappers. Before the first step and after the last one there is no stored element, and Current throws InvalidOperationException.

The awkward case is a loop body that calls Add. If the enumerator only compared its position with the live Count, a collection of 1 whose body adds one element per turn would grow as fast as the loop advances, and the loop would never end. Freezing the count at the start would stop that, but it would silently skip the new elements. The usual convention for .NET collections is to fail, so I follow it: the wrapper counts its Add calls, the enumerator remembers the number it started with, and MoveNext and Reset throw InvalidOperationException when the two differ. In that example the body runs once and the second MoveNext throws.

Within Add, the counter has to go up right after the raw element has been added and wrapped, before the descriptor is recorded and Execute is called. If Execute throws, the collection has already grown, and a running enumeration should still notice it. When the raw Add itself throws, nothing is counted, and a loop that catches that failure can go on.

The descriptor that Add records has a delegate that calls Add on the raw collection directly, so it bypasses the counter. I leave that alone, since it belongs to how the base layer fetches raw objects again, and changing it would be a different task. Whether it can run in the middle of a loop still has to be checked. If it does, the loop would not throw but would reach the extra element through the live Count.

SetOriginalSapObject is the other way the contents can change under a loop. I considered making it invalidate enumerations as well. But the base layer probably calls it to put a fresh reference to the same collection in place, possibly from within Execute, and then a harmless refresh would break every foreach. Because the enumerator reads Count and Item through the wrapper rather than holding the COM reference itself, it simply goes on with the new object. I say so in the comment there, since it is a choice and not an accident.

After DisposeImp the raw reference is null, and the field's comment says that members called later throw NullReferenceException. GetEnumerator itself does not touch that reference, so the comment needs a qualification: the exception comes once MoveNext reads Count. I add no special handling, and an enumeration fails in the same way that Count does. The header also needs a sentence on enumeration.

One cost deserves a note next to Item. Every step of an enumeration is an Item call, so two full passes over 2 elements make 4 calls and 4 recorded wrappers. An index loop costs exactly the same today, so this is no regression, but foreach hides it better. The lookup starts at 0, which is how the DI API probably numbers these collections; I would confirm that against a live collection before relying on it.

Tests should pin down that two elements come back in the order of Item(0) and Item(1), that an empty collection gives no turn, and that two nested loops over 2 elements make 4 inner turns. They should also cover Add inside a loop throwing InvalidOperationException at the next MoveNext, a fresh foreach after that Add seeing the new element, Reset starting again from the first element, and Current throwing both before the first step and after the end.

@@ -3,7 +3,8 @@
  * TerminationReasonParamsCollection interface, forwarding count, item lookup, add and XML export
  * to it. Item and Add wrap each returned element through Wrapper.GetWrapper with this collection
  * as parent. They then record it in the inherited disposables list with a delegate that fetches
- * the raw object again, and call Execute with the operation name. DisposeImp releases the wrapped
+ * the raw object again, and call Execute with the operation name. GetEnumerator steps through the
+ * elements by index, using Item, and fails once Add has run. DisposeImp releases the wrapped
  * COM reference and SetOriginalSapObject replaces it.
  */
 using CylaLia.BaseLayer;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Raw COM reference that every member forwards to; it is null after DisposeImp, so members
-        /// called later throw NullReferenceException.
+        /// called later throw NullReferenceException. An enumeration throws it once MoveNext reads
+        /// Count.
         /// </summary>
         SAPbobsCOM.TerminationReasonParamsCollection terminationreasonparamscollection;
         public SAPbobsCOM.TerminationReasonParamsCollection OriginalSapObject { get { return terminationreasonparamscollection; } private set { terminationreasonparamscollection = value; } }
@@ -36,9 +38,17 @@
         string token;
         public string Token { get { return token; } set { token = value; } }
 
+        /// <summary>
+        /// Number of successful Add calls; an enumeration compares it with the value it started from.
+        /// </summary>
+        int additions;
+
 
         public int Count { get { return terminationreasonparamscollection.Count; } }
 
+        /// <summary>
+        /// Enumeration calls this once per step, so every pass wraps and records the elements anew.
+        /// </summary>
         public TerminationReasonParams Item(object vtIndex)
         {
             dynamic item = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TerminationReasonParams>(terminationreasonparamscollection.Item(vtIndex), this);
@@ -51,6 +61,8 @@
         public TerminationReasonParams Add()
         {
             dynamic add = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TerminationReasonParams>(terminationreasonparamscollection.Add(), this);
+            // Counted before Execute, because the collection has grown even if Execute throws.
+            additions++;
             disposables.Add(new DisposeDecriptor { BaseObject = add, GetOriginSAPValueMethod = () => terminationreasonparamscollection.Add(), NameMethod = "Add" });
             this.Execute(this.OriginalSapObject, "Add");
             return add;
@@ -93,14 +105,69 @@
         {
 
             // The cast throws InvalidCastException if newObject is not a
-            // TerminationReasonParamsCollection.
+            // TerminationReasonParamsCollection. An enumeration under way goes on with the new
+            // object, because it reads Count and Item through this wrapper.
             this.terminationreasonparamscollection = (SAPbobsCOM.TerminationReasonParamsCollection)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always throws, so callers walk the elements with Count and Item instead.
-            throw new System.NotSupportedException();
+            // Every call gets its own enumerator, so nested loops keep separate positions.
+            return new ParamsEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the wrapped elements by index, starting at 0.
+        /// </summary>
+        private sealed class ParamsEnumerator : System.Collections.IEnumerator
+        {
+            readonly TerminationReasonParamsCollectionSap owner;
+            readonly int startAdditions;
+            int position = -1;
+            TerminationReasonParams current;
+
+            public ParamsEnumerator(TerminationReasonParamsCollectionSap __owner)
+            {
+                this.owner = __owner;
+                this.startAdditions = __owner.additions;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new System.InvalidOperationException("The enumeration is not positioned on an element.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNoAdditions();
+                current = null;
+                int next = position + 1;
+                if (next >= owner.Count)
+                    return false;
+                // Kept for Current, so that reading it repeatedly does not wrap the element again.
+                current = owner.Item(next);
+                position = next;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNoAdditions();
+                current = null;
+                position = -1;
+            }
+
+            void CheckNoAdditions()
+            {
+                // Without this, a loop that calls Add on every turn would never reach the end.
+                if (owner.additions != startAdditions)
+                    throw new System.InvalidOperationException("An element was added after the enumeration started.");
+            }
         }
     }
 }
